A template binding can only switch document appending on or off. Once it is on, nothing in the binding's settings says how many documents are acceptable, so a binding whose data matches far more items than expected has no way to express a ceiling. We want a binding to carry an optional upper limit on appended documents and to answer whether one more may be appended, given how many have been already. Bindings that set no limit must stay unlimited, a limit below one should be refused, and existing callers should notice no difference.

The only thing this class says about appending is the boolean AppendDocuments. The constructor sets it to false and a caller opts in by assigning true. That covers whether documents are appended but not how many, so a binding that turns it on accepts one document and five thousand alike. The binding is where the other choices about appending and entity context are kept, so the missing ceiling belongs here too.

I want the limit to be a nullable integer, MaxAppendedDocuments, where null means unlimited. The alternative is a plain int with a magic value such as zero or int.MaxValue for "no limit", but then every reader has to know the convention, and zero reads just as naturally as "append none". Null is unambiguous and is also the default of the type, so a binding built by code that knows nothing about the limit behaves as unlimited. I still assign it in the constructor, because the comment there explains that defaults are spelled out on purpose. That comment speaks of bool defaults, which stops being accurate with an int? beside them, so its wording has to follow.

Zero and negative values are refused in the setter with ArgumentOutOfRangeException. Zero would only repeat what AppendDocuments set to false already says, and two ways of saying "append nothing" can disagree with each other. A negative number has no meaning at all. The check is value <= 0, and for a nullable that comparison is false when the value is null, so clearing the limit passes without a special case. Validation needs a backing field, which is why this property is not an auto-property like its neighbours.

A bare number would leave each caller to combine the flag, the null case and the comparison, and an off-by-one is easy there. So the binding also gets CanAppendDocument, which takes the number of documents already appended and returns whether another may follow. It is true only when AppendDocuments is true and either there is no limit or the count is still strictly below it. I prefer this to trimming a collection inside the class, since the binding holds settings and should not need to know what the documents are or how they are loaded.

Take a binding with AppendDocuments true that should stop at three documents. Today the only fact it offers is true, whether two or three have been appended. With MaxAppendedDocuments set to 3, CanAppendDocument(2) gives true and CanAppendDocument(3) gives false, so exactly three go in. With the limit left null, CanAppendDocument(5000) gives true, which matches what the flag alone says now. With AppendDocuments false, the answer is false for any count, even when a limit is set.

The two settings must not depend on the order in which they are assigned. The templates manager assigns AppendDocuments on a binding after obtaining it, both from the stored binding and from an override value. If setting a limit switched appending on, or switching appending off cleared the limit, such an override would have surprising side effects. Keeping them independent and combining them only when the question is asked avoids that.

Nothing gets capped merely because the setting exists. The manager hands out copies made with Clone and does the appending, so it probably has to call CanAppendDocument in its loop and fill the limit from wherever bindings are configured; that is follow-up work. Until then AppendDocuments keeps its name, type and default, and callers that read or assign it are unaffected. I also have to check there whether the first document of a set counts as appended, because the method simply trusts the count it receives.

Tests should pin the boundary at one below the limit and at the limit itself, the null default on a new binding, and the flag winning over the limit when it is false. They should also show that 0 and -1 throw, that null is accepted after a number has been set, and that a copy from Clone carries the limit while changing it on the copy leaves the source alone.

@@ -5,19 +5,23 @@
 {
     /// <summary>
     /// Settings for one template binding: the binding's id, its name, its XPath and its
-    /// configurations. It also holds the optional context entities used when data is read through
-    /// an entity context.
+    /// configurations. It also says whether documents are appended and how many at most, and holds
+    /// the optional context entities used when data is read through an entity context.
     /// </summary>
     public class DocumentTemplateBindingServer
     {
+        private int? _maxAppendedDocuments;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DocumentTemplateBindingServer"/> class.
         /// </summary>
         public DocumentTemplateBindingServer()
         {
-            // These are already the bool defaults. Setting them here keeps a new binding from
-            // appending documents or using the entity context unless a caller opts in.
+            // These are already the type defaults. Setting them here keeps a new binding from
+            // appending documents, limiting their number or using the entity context unless a
+            // caller opts in.
             AppendDocuments = false;
+            MaxAppendedDocuments = null;
             UsedEntityContext = false;
         }
 
@@ -41,6 +45,25 @@
         /// Gets or sets a value indicating whether [append documents].
         /// </summary>
         public bool AppendDocuments { get; set; }
+        /// <summary>
+        /// Gets or sets the largest number of documents that may be appended for this binding.
+        /// Null, the default, means no limit. It has no effect while
+        /// <see cref="AppendDocuments"/> is false.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public int? MaxAppendedDocuments
+        {
+            get { return _maxAppendedDocuments; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The limit must be null or greater than zero.");
+                }
+
+                _maxAppendedDocuments = value;
+            }
+        }
         /// <summary>
         /// Gets or sets the context entity.
         /// </summary>
@@ -67,6 +90,17 @@
         public Entity DocumentContextEntity { get; set; }
 
         /// <summary>
+        /// Tells whether one more document may be appended for this binding.
+        /// </summary>
+        /// <param name="appendedCount">The number of documents already appended for it.</param>
+        /// <returns>True when appending is on and the limit, if any, is not reached yet.</returns>
+        public bool CanAppendDocument(int appendedCount)
+        {
+            return AppendDocuments
+                && (_maxAppendedDocuments == null || appendedCount < _maxAppendedDocuments);
+        }
+
+        /// <summary>
         /// Gets a copy of this binding that shares its configurations and entities.
         /// </summary>
         internal DocumentTemplateBindingServer Clone()
